The B23 check accepts anything in 产污系数 as long as the cell is not empty, so text that is not a number, or a negative coefficient, passes as a valid row. Such rows should be reported alongside the other row errors, with the row number and a message saying whether the value is not a number or is below zero. Zero, exponent notation and thousands separators should stay acceptable, the message for an empty cell should not change, and a row should get at most one message about this field.

The row check for cwxs asks only one question: is the text from Library.Report.ToString empty? Anything else is let through. That is enough for a field that holds a code or a unit, but 产污系数 is a coefficient, a quantity that only makes sense as a number. Since an empty list means the form passed, a row with a meaningless coefficient is currently indistinguishable from a good one, and the user learns nothing at the point where it would be easiest to correct.

Two concrete rows show the gap. If the first row has "abc" in cwxs, the present condition is false and no message is added for that field. If the second row has "-3", the same thing happens. With the new check the first gives B23，第1行“产污系数”必须为数字! and the second gives B23，第2行“产污系数”不得小于0!. A row holding "0.5" adds nothing for this field either before or after, and an empty cell still produces exactly the 不得为空 text it produces today.

I want separate wording for the two failures because they call for different corrections. Someone who typed full-width digits or a stray unit needs to hear that the value is not a number, while someone with a minus sign needs to hear about the sign. A single combined message would be shorter to write but vaguer to act on. The three outcomes for this field exclude each other, so I put the decision in one small private method that returns the rest of the sentence, or null when the value is fine. The loop keeps the form name, row number and field name, and adds at most one message for the field, so the limit of five messages per row still holds. The comment tying each message to an empty field does not, and needs rewording.

Parsing needs some care, because a strict parser could start rejecting rows that are legitimate. If the cell is stored as a floating-point value, a very small coefficient probably reaches this code as something like "1E-05", so exponents have to be allowed. A grid may also format larger values as "1,200.5", so I allow thousands separators. The cost is that "1,2" is read as 12 and accepted; I prefer that leniency to refusing a properly formatted number. I parse with the invariant culture so the verdict does not depend on the regional settings of the machine.

I use decimal rather than double because the text forms of infinity and not-a-number then fail to parse, which is the answer I want for a coefficient. Values too large for decimal also fail and are reported as not numeric, which is acceptable for a field of this kind. A cell containing only spaces is not empty under the present test and passes today; it will now be reported as not a number, which is reasonable.

Zero is the one boundary I hesitate over. A zero coefficient looks odd, but nothing in this code says it is forbidden, and blocking it could stop a filing that goes through now. I therefore reject only values strictly below zero. If the filing rules turn out to require a positive coefficient, that is a separate decision to confirm first.

Tests should pin down the empty cell with its existing text, "abc", "-3", "0", "1E-05" and "1,200.5", plus a bad value in a later row to confirm the reported row number. One case should also combine a bad coefficient with missing air and water data, to show that both messages appear and that the row message comes first. For the rows, the descriptions at the top of the file and on the method speak only of required fields, so they should mention the numeric rule as well.

@@ -1,9 +1,11 @@
 /*
- * Checks form B23 by scanning every row of datatableJSB for five required fields, then requiring
- * at least one air and water basic information record in the helper's Root840 data. It returns
- * every error message collected, so an empty list means the form passed.
+ * Checks form B23 by scanning every row of datatableJSB for five required fields and for a cwxs
+ * that is a number not below zero, then requiring at least one air and water basic information
+ * record in the helper's Root840 data. It returns every error message collected, so an empty list
+ * means the form passed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eTax.TaxForm.ZALRATOR.ZALRATOR019.R061017023
 {
@@ -13,7 +15,7 @@
     public class Validator : ValidatorBase
     {
         /// <summary>
-        /// 逐行校验：应税污染物类别,征收品目（应税污染物名称）,计税基数（产品产量或原料耗用量）单位,污染物单位,产污系数；并校验已填报大气水基础信息采集数据
+        /// 逐行校验：应税污染物类别,征收品目（应税污染物名称）,计税基数（产品产量或原料耗用量）单位,污染物单位,产污系数（须为不小于0的数字）；并校验已填报大气水基础信息采集数据
         /// </summary>
         public override List<string> Validate()
         {
@@ -24,7 +26,7 @@
             int index = 1;
             foreach (System.Data.DataRow item in (UserControlReturn as UserControl061017023).datatableJSB.Rows)
             {
-                // One row can add up to five messages, one per empty field.
+                // One row can add up to five messages, at most one per field.
                 if (string.IsNullOrEmpty(Library.Report.ToString(item["zywrwlbDm"])))
                     messages.Add("B23，第" + index + "行“应税污染物类别”不得为空!");
                 if (string.IsNullOrEmpty(Library.Report.ToString(item["zspmDm"])))
@@ -33,8 +35,9 @@
                     messages.Add("B23，第" + index + "行“计税基数（产品产量或原料耗用量）单位”不得为空!");
                 if (string.IsNullOrEmpty(Library.Report.ToString(item["wrwdwDm"])))
                     messages.Add("B23，第" + index + "行“污染物单位”不得为空!");
-                if (string.IsNullOrEmpty(Library.Report.ToString(item["cwxs"])))
-                    messages.Add("B23，第" + index + "行“产污系数”不得为空!");
+                string cwxsError = CheckCwxs(Library.Report.ToString(item["cwxs"]));
+                if (cwxsError != null)
+                    messages.Add("B23，第" + index + "行“产污系数”" + cwxsError);
                 // index advances for every row, whether or not that row produced errors.
                 index++;
             }
@@ -55,5 +58,23 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// 校验产污系数：不得为空，且须为不小于0的数字；通过时返回null，否则返回错误描述
+        /// </summary>
+        private static string CheckCwxs(string cwxs)
+        {
+            if (string.IsNullOrEmpty(cwxs))
+                return "不得为空!";
+            // Exponents and thousands separators are accepted, because a numeric cell may be
+            // turned into text such as 1E-05 or 1,200.5.
+            decimal value;
+            if (!decimal.TryParse(cwxs, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return "必须为数字!";
+            // Zero is allowed; only values below it are rejected.
+            if (value < 0)
+                return "不得小于0!";
+            return null;
+        }
     }
 }
